The colour-dependent rules are only tested with one suit per colour. The red and black stamps count down only on Hearts or only on Clubs. The burning cards are only let go after a Hearts or a Spades card. Nothing shows that Diamonds counts as red or Spades as black.

Nothing checks that a burning card on a pile of its own colour still needs a neighbouring value. Nothing checks that a deck card drawn onto the pile supplies the colour. A suit-based bug, or a colour check that bypasses the value rule, would go unnoticed. Each colour rule should be pinned for both suits of each colour.

The stamp and burning tests drive colour through the suit argument of Take, or through Pile. Take gives a card the value after the pile's and, when a suit is passed, overwrites the dealt suit before clicking. Pile forces the top of the collection and the controller's current value and suit to agree.

The colour stamp theory has two rows. Level 5 with RedStamp counts Hearts and uses Spades as the other colour. Level 6 with BlackStamp counts Clubs and uses Diamonds as the other colour. So Diamonds is never shown to count for the red stamp, and Spades is never shown to count for the black one. Clubs is never the "other" suit for red, and Hearts is never the "other" suit for black.

The burning theory has the same gap. Level 8, index 0, is let go after Hearts and refused on Clubs. Level 9, index 3, is let go after Spades and refused on Diamonds. An implementation that compares suits instead of colours would pass every present row. So would one that maps only Hearts to red and only Spades to black.

The cheapest sharpening is more rows on the two existing theories. The stamp theory gains (5, RedStamp, Diamonds, Clubs) and (6, BlackStamp, Spades, Hearts). The burning theory gains (8, 0, Diamonds, Spades) and (9, 3, Clubs, Hearts). The bodies already take the counted or matching suit as a parameter, so they need no change. Across old and new rows, each suit now appears both as the counted or matching suit and as the opposite colour.

Rows alone still count each stamp with one suit at a time. A stamp that remembered the first counted suit and then demanded the same suit again would pass. So I add a second stamp theory that counts down with both suits of the colour in one level.

That theory uses the same cards as the existing one, since those are known to be playable. field[3] is taken with the other colour and the count stays at 2. field[0] is taken with the first suit and the count goes to 1, with the front text showing "1". field[2] is still refused. field[1] is taken with the other suit of the same colour, and the effect must be gone. The rows swap the order of the two suits and alternate the opposite-colour suit, so all four suits play both roles.

Reusing cards 0 to 3 is deliberate. I do not know which other field cards on levels 5 and 6 are uncovered at the start. The existing test already shows these four are reachable in this order.

Burning has two untested sides. The first is whether a colour match overrides the value rule. Pile(Five, colour) puts a Five of the burning card's colour on the pile. The burning card is then set to Nine, which is neither Four nor Six, and clicked. It must stay on the field, and the pile must still show the Five of that colour.

Take then gives the card Next(Five), which is Six, and the same card must now reach the collection. With the Hearts row, the Nine is refused and the Six is accepted. Today no test sets a matching colour with a wrong value at all. A rule that let any burning card go on its own colour would pass the present theory.

The second side is where the colour comes from. Today the pile colour comes only from Pile or from a taken field card, never from a deck draw. The existing deck test asserts that the drawn card's value becomes CurrentCardValue but says nothing of the suit.

To set up a draw the same way Take and Pile set up field clicks, I add a small Draw helper next to Pile. It gives the deck's last card a value and suit, clicks it and returns it. The combo test already clicks gc.CardsInDeck.Last() to draw, and the deck test shows the last deck card is the one that moves. So clicking the last card directly is a known-good way to draw.

The helper reads the deck through Controller, as Pile and Take already read the controller. Its precondition is a non-empty deck. Levels 8 and 9 deal a deck, as all dealt levels here do, since the deal puts one deck card on the pile.

In the draw theory, the burning card is first refused on a Five of the other colour set through Pile. Then a Five of its own colour is drawn. The drawn card must be the last in the collection, with CurrentCardValue Five and CurrentCardSuit the drawn suit. The burning card, taken as a Six, must then be accepted.

For level 9 with Clubs, the burning card is refused on the Five of Hearts. After the Five of Clubs is drawn, it goes to the pile as a Six. The draw resets the combo, but nothing in the burning rule depends on the combo, so that does not disturb the check.

One edge matters in the draw theory: Take on a refused card already rewrote its value to Six. Calling Take again after the draw recomputes Next(Five), so the value is Six again and the sequence stays deterministic. The neighbour-value theory sets Nine directly rather than through Take for the same reason. The refusal must come from value alone, on a pile whose colour is already right.

I also extend the file's header comment. It should say that the colour effects are checked with both suits of each colour, and name Draw alongside Take and Pile as setting values and suits just before a click. No existing check is loosened or removed, and no names other code relies on change.

@@ -1,8 +1,9 @@
 /*
  * Tests of the gameplay rules, each built on a level started through GameplayScene's Start or
  * Load: dealing from level data, moving field cards and deck cards to the pile, wild cards, the
- * card effects and combos. Take and Pile set card values and suits just before a click, so each
- * step's outcome depends on the rule under test and not on the level's random deal. Click and
+ * card effects and combos. The colour-dependent effects are checked with both suits of each
+ * colour. Take, Pile and Draw set card values and suits just before a click, so each step's
+ * outcome depends on the rule under test and not on the level's random deal. Click and
  * Fired, also from GameplayScene, drive the controller and report its events. Tests that reuse
  * field cards by index snapshot the field with ToArray, because cards leave the live list as they
  * are taken.
@@ -46,6 +47,20 @@
             GameplayCard top = Controller.CardsInCollection.Last();
             top.Value = Controller.CurrentCardValue = value;
             top.Suit = Controller.CurrentCardSuit = suit;
+        }
+
+        /// <summary>
+        /// Gives the deck's top card the value and suit, then clicks it so it is drawn onto the
+        /// pile. Returns the drawn card.
+        /// </summary>
+        static GameplayCard Draw(CardValues value, CardSuits suit)
+        {
+            // Last is the top of the deck, the card a click on the deck moves to the pile.
+            GameplayCard top = Controller.CardsInDeck.Last();
+            top.Value = value;
+            top.Suit = suit;
+            Click(top);
+            return top;
         }
 
         [Fact]
@@ -252,6 +267,9 @@
         [Theory]
         [InlineData(5, CardEffects.RedStamp, CardSuits.Hearts, CardSuits.Spades)]
         [InlineData(6, CardEffects.BlackStamp, CardSuits.Clubs, CardSuits.Diamonds)]
+        // The other suit of each colour counts the same way and is left alone the same way.
+        [InlineData(5, CardEffects.RedStamp, CardSuits.Diamonds, CardSuits.Clubs)]
+        [InlineData(6, CardEffects.BlackStamp, CardSuits.Spades, CardSuits.Hearts)]
         public void ColourStampsCountDownOnTheirColourAndGoAtZero(int level, CardEffects stamp, CardSuits counted, CardSuits other)
         {
             GameplayController gc = Start(level);
@@ -272,6 +290,34 @@
             Take(field[1], counted);
             // The second card of the stamp's colour brings the count to zero and removes the
             // effect.
+            Assert.Null(field[2].Effect);
+            Take(field[2]);
+            Assert.Same(field[2], gc.CardsInCollection.Last());
+        }
+
+        [Theory]
+        [InlineData(5, CardEffects.RedStamp, CardSuits.Hearts, CardSuits.Diamonds, CardSuits.Clubs)]
+        [InlineData(5, CardEffects.RedStamp, CardSuits.Diamonds, CardSuits.Hearts, CardSuits.Spades)]
+        [InlineData(6, CardEffects.BlackStamp, CardSuits.Clubs, CardSuits.Spades, CardSuits.Diamonds)]
+        [InlineData(6, CardEffects.BlackStamp, CardSuits.Spades, CardSuits.Clubs, CardSuits.Hearts)]
+        public void ColourStampsCountBothSuitsOfTheirColourInOneCountdown(int level, CardEffects stamp, CardSuits first, CardSuits second, CardSuits other)
+        {
+            GameplayController gc = Start(level);
+            var field = gc.CardsOnThePlayingField.ToArray();
+            GameplayCardEffect effect = field[2].Effect;
+            Assert.Equal(stamp, effect.Effect);
+
+            Take(field[3], other);
+            // A card of the other colour leaves the count at 2.
+            Assert.Equal(2, effect.CurrentEffectParameter);
+            Take(field[0], first);
+            // One suit of the stamp's colour brings the count to 1.
+            Assert.Equal((1, "1"), (effect.CurrentEffectParameter, effect.CardEffectParameterFrontText.text));
+            Take(field[2]);
+            Assert.Contains(field[2], gc.CardsOnThePlayingField);
+            Take(field[1], second);
+            // The other suit of the same colour finishes the count, so the stamp does not hold on
+            // to the first suit it counted.
             Assert.Null(field[2].Effect);
             Take(field[2]);
             Assert.Same(field[2], gc.CardsInCollection.Last());
@@ -299,6 +345,9 @@
         [Theory]
         [InlineData(8, 0, CardSuits.Hearts, CardSuits.Clubs)]
         [InlineData(9, 3, CardSuits.Spades, CardSuits.Diamonds)]
+        // The other suit of each colour lets the burning card go just the same.
+        [InlineData(8, 0, CardSuits.Diamonds, CardSuits.Spades)]
+        [InlineData(9, 3, CardSuits.Clubs, CardSuits.Hearts)]
         public void BurningCardsAreTakenOnlyOnAPileCardOfTheirColour(int level, int index, CardSuits colour, CardSuits otherColour)
         {
             GameplayController gc = Start(level);
@@ -311,6 +360,53 @@
             // Another field card of the burning card's colour is taken first, so the pile becomes
             // that colour.
             Take(gc.CardsOnThePlayingField[1], colour);
+            Take(burning);
+            Assert.Same(burning, gc.CardsInCollection.Last());
+        }
+
+        [Theory]
+        [InlineData(8, 0, CardSuits.Hearts)]
+        [InlineData(8, 0, CardSuits.Diamonds)]
+        [InlineData(9, 3, CardSuits.Spades)]
+        [InlineData(9, 3, CardSuits.Clubs)]
+        public void ABurningCardOnAPileCardOfItsColourStillNeedsANeighbouringValue(int level, int index, CardSuits colour)
+        {
+            GameplayController gc = Start(level);
+            GameplayCard burning = gc.CardsOnThePlayingField[index];
+            // The pile already has the burning card's colour, so only the value can refuse it: a
+            // Nine is no neighbour of a Five.
+            Pile(CardValues.Five, colour);
+            burning.Value = CardValues.Nine;
+            Click(burning);
+            Assert.Contains(burning, gc.CardsOnThePlayingField);
+            Assert.Equal((CardValues.Five, colour), (gc.CurrentCardValue, gc.CurrentCardSuit));
+
+            // Take gives the Six that follows the Five, and the same pile now lets it go.
+            Take(burning);
+            Assert.Same(burning, gc.CardsInCollection.Last());
+        }
+
+        [Theory]
+        [InlineData(8, 0, CardSuits.Hearts, CardSuits.Clubs)]
+        [InlineData(8, 0, CardSuits.Diamonds, CardSuits.Spades)]
+        [InlineData(9, 3, CardSuits.Spades, CardSuits.Diamonds)]
+        [InlineData(9, 3, CardSuits.Clubs, CardSuits.Hearts)]
+        public void ABurningCardFollowsADeckCardOfItsColourDrawnOntoThePile(int level, int index, CardSuits colour, CardSuits otherColour)
+        {
+            GameplayController gc = Start(level);
+            GameplayCard burning = gc.CardsOnThePlayingField[index];
+            // Refused first, with a pile card of the other colour.
+            Pile(CardValues.Five, otherColour);
+            Take(burning);
+            Assert.Contains(burning, gc.CardsOnThePlayingField);
+
+            // The draw puts a Five of the burning card's colour on top of the pile, so the pile's
+            // colour now comes from the deck and not from a field card.
+            GameplayCard drawn = Draw(CardValues.Five, colour);
+            Assert.Same(drawn, gc.CardsInCollection.Last());
+            Assert.Equal((CardValues.Five, colour), (gc.CurrentCardValue, gc.CurrentCardSuit));
+            // Take sets the Six again, so the burning card follows the drawn Five by value and
+            // colour.
             Take(burning);
             Assert.Same(burning, gc.CardsInCollection.Last());
         }
